The column collection matches a column name against its list in four places: `GetColumn`, both accessors of the string indexer, and `IndexOf`. Each has its own loop. The loops differ only in whether the comparison ignores case and whether the name is trimmed first. This makes the real matching rules hard to see, and any change to them has to be repeated four times.

I want one shared lookup that all four use. Every caller must get exactly what it gets today:

- the same case handling and trimming,
- null from `GetColumn` for an unknown name,
- the same exceptions and messages from the indexer,
- -1 from `IndexOf`.

Four members answer the same question, "at which position is the column with this name?", and each has its own loop. `GetColumn` lowercases its argument and compares it against `ColumnName.ToLower()` of every entry, returning the entry or null. The string indexer's getter does the same after `ToLower().Trim()`, and throws `ArgumentOutOfRangeException("col get Mimo rozsah")` when nothing matches. The setter compares `ColumnName == cfield` exactly and throws `"col set MimoRozsah"` on a miss. `IList.IndexOf` compares `col.ColumnName == columns[i].ColumnName` exactly and returns -1.

So there are really only two matching rules:

- lowercase both sides, used by `GetColumn` and the getter;
- exact comparison, used by the setter and `IndexOf`.

On top of that, the getter trims first and the others do not. That is visible only by reading four loops side by side, and the doc comments have to spell it out because the code does not.

The loops also differ in small incidental ways. `GetColumn` bounds its loop with `this.ColumnCount`, the others with `this.columns.Count`. The getter and setter read entries through `this[i]` and write back through `this[i] = value`, which re-runs a bounds check the loop already guarantees. None of these differences mean anything, but they make the loops look more different than they are.

I want a single private method that takes the name and a flag saying whether case is ignored, and returns the index or -1. Trimming stays at the call site, because only the getter trims. Each public member then becomes a thin wrapper:

- `GetColumn` maps -1 to null;
- the getter passes the trimmed name with case ignored and throws its existing exception on -1;
- the setter passes the name as given with exact matching, and throws its existing exception on -1;
- `IndexOf` passes `col.ColumnName` with exact matching and returns the result directly.

Returning an index rather than the column is what lets the setter use the same helper. It needs the position to replace the entry.

The code itself suggests an alternative: switch the case-insensitive comparisons to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, or `CurrentCultureIgnoreCase`. I am not doing that. Today both sides go through `ToLower()`, which uses the current culture, and ordinal case folding can disagree with it for some characters. The dotted and dotless I under a Turkish culture is the classic case. Since the constructor and the caption loader rely on these lookups finding columns read from the database schema, I keep `ToLower()` on both sides exactly as now. This is a structural change only.

Trim order is the one detail I have to check. The getter does `ToLower().Trim()` today. In the new getter the argument is trimmed first and lowercased inside the helper. Lowercasing never turns whitespace into non-whitespace or the reverse, so both orders produce the same string. For " Faktura " the old getter compares "faktura" and the new one compares `" Faktura ".Trim()` lowercased, also "faktura".

Here is a concrete case. The list holds a column named "Cena" at position 2.

- `GetColumn("CENA")`: both before and after, "cena" matches "Cena".ToLower() at index 2 and that column is returned.
- Getter `this[" cena "]`: the old code compares "cena" and returns position 2. The new code trims to "cena", lowers it inside the helper, gets 2 and returns `columns[2]`.
- Setter `this["cena"] = x`: the old loop finds no exact match against "Cena" and throws `ArgumentOutOfRangeException` with "col set MimoRozsah". The new setter gets -1 from the exact-match path and throws the same exception with the same text.
- `IndexOf` with a column object named "cena": -1 before and after, for the same reason.

Null handling must stay the same:

- `GetColumn(null)` fails with `NullReferenceException` today on `cfield.ToLower()`. The helper still calls `ToLower()` on the case-insensitive path, so it fails the same way.
- The getter with null fails today on `ToLower()`. The new getter fails on `Trim()`, still a `NullReferenceException`.
- The setter with null compares `ColumnName == null`, which is false for every entry, and throws the out-of-range exception. The exact-match path does the same comparison, so the same exception follows.
- `IndexOf(null)` dereferences `col.ColumnName` inside the loop today, so on an empty list it returns -1, while the new version dereferences it before the loop.

If the constructor returned early and the list was never created, every lookup today fails on `columns.Count` or `ColumnCount`. The helper reads `this.columns.Count`, so that stays too.

The setter now writes `columns[index] = value` directly instead of going through the integer indexer. The index comes from a loop bounded by `columns.Count`, so the integer indexer's bounds check could never fail on that path. Skipping it changes nothing observable.

The members that sit on top of these lookups need nothing else:

- `PriznakSet`, `PriznakUnset` and `IsPriznak` call `GetColumn`, whose contract is unchanged.
- `PriznakSetMulti` and `PriznakUnsetMulti` go through `PriznakSet` and `PriznakUnset`, so their untrimmed matching stays as documented.
- `EvneliaFieldLength` and `GetCaptionfromSQL` use the string getter and rely on it throwing for an unknown name. It still throws the same exception, so the catch in `EvneliaFieldLength` still turns a miss into 0.

Code elsewhere in the program walks the columns by `ColumnCount` and the integer indexer, which this does not touch.

The doc comments on `GetColumn`, the string indexer and `IndexOf` remain accurate. They describe the case handling, the trimming and the null-versus-throw behaviour, and all of that is preserved. The new helper gets its own short comment stating both rules and that it does not trim, since that is what the callers build on.

A test should pin down each wrapper against a list holding, say, "Cena" and "tstamp":

- `GetColumn("CENA")` returns the first column, and `GetColumn(" cena")` returns null because it does not trim.
- The getter returns the first column for " CENA " and throws for "xyz".
- The setter replaces the entry for "Cena" but throws for "cena".
- `IndexOf` returns 0 for a fresh column object named "Cena" and -1 for one named "cena".

Those cases cover every branch of the shared helper as well as the per-caller trimming and miss handling.

@@ -308,9 +308,28 @@
         /// </summary>
         int IList<PVSQLColumn>.IndexOf(PVSQLColumn col)
         {
+            return FindColumnIndex(col.ColumnName, false);
+        }
+
+        /// <summary>
+        /// Position of the first column whose name matches cfield, or -1 when there is none. With
+        /// ignorecase both names are lowercased before comparing; otherwise they must be equal as
+        /// given. The name is not trimmed here, callers that want trimming do it themselves.
+        /// </summary>
+        private int FindColumnIndex(string cfield, bool ignorecase)
+        {
+            if (ignorecase)
+            {
+                cfield = cfield.ToLower();
+            }
             for (int i = 0; i < this.columns.Count; i++)
             {
-                if (col.ColumnName == columns[i].ColumnName)
+                string cname = columns[i].ColumnName;
+                if (ignorecase)
+                {
+                    cname = cname.ToLower();
+                }
+                if (cname == cfield)
                 {
                     return i;
                 }
@@ -329,15 +348,12 @@
         /// </summary>
         public PVSQLColumn GetColumn(string cfield)
         {
-            cfield = cfield.ToLower();
-            for (int i = 0; i < this.ColumnCount; i++)
-            {
-                if (cfield == columns[i].ColumnName.ToLower())
-                {
-                    return columns[i];
-                }
-            }
-            return null;
+            int index = FindColumnIndex(cfield, true);
+            if (index < 0)
+            {
+                return null;
+            }
+            return columns[index];
         }
         /// <summary>
         /// The getter trims and lowercases the name and throws ArgumentOutOfRangeException when
@@ -348,29 +364,20 @@
         {
             get
             {
-                cfield = cfield.ToLower().Trim();
-                PVSQLColumn col;
-                for (int i = 0; i < this.columns.Count; i++)
-                {
-                    col = this[i];
-                    if (col.ColumnName.ToLower() == cfield)
-                    {
-                        return this[i];
-                    }
+                int index = FindColumnIndex(cfield.Trim(), true);
+                if (index >= 0)
+                {
+                    return this.columns[index];
                 }
                 throw new ArgumentOutOfRangeException("col get Mimo rozsah");
             }
             set
             {
-                PVSQLColumn col;
-                for (int i = 0; i < this.columns.Count; i++)
-                {
-                    col = this[i];
-                    if (col.ColumnName == cfield)
-                    {
-                        this[i] = value;
-                        return;
-                    }
+                int index = FindColumnIndex(cfield, false);
+                if (index >= 0)
+                {
+                    this.columns[index] = value;
+                    return;
                 }
                 throw new ArgumentOutOfRangeException("col set MimoRozsah");
             }
